Consumer commands reach the client logic as events on the action center provider: shutdown, logout, ready, wipe data, settings updates, locale changes, state clean-up and shortcut launches. Nothing beside that contract records that one was raised, so after an unexpected logout or wipe it is hard to tell whether a consumer asked for it. Whoever holds a provider should be able to have every such command reported as a readable line to a log of their choice, and to stop that again. Credentials, settings contents and error texts must stay out of those lines. Existing implementers and subscribers must keep working unchanged.

IActionCenterProvider is where commands from a consumer surface as events, starting with OnShutdown, OnLogout, OnReady and OnWipeData. Declaring an event says nothing about when it was raised, and the interface offers no way to observe the commands as a group. BusinessLogic subscribes to all eight and acts on them, but whether each of its handlers writes anything down is something I would still have to check. From the contract alone, a session that ends through a consumer's logout cannot be told apart from one that ends for some other reason.

The obvious alternative is a logging member on the interface itself. ActionCenter implements this interface, so a new member would stop it compiling until it was extended too, and any test double would probably break the same way. A default implementation on the interface would avoid that, but it depends on language and runtime support I do not want to assume. A separate class that takes a provider and subscribes like any other listener needs nothing from implementers, so I put ConsumerCommandLog next to the interface it follows.

The class receives an Action<string> instead of choosing a logger. The project probably has its own logging facility, and binding this contract to one would be a bigger decision than the need justifies. Any method taking a string will do, and a test can pass the Add method of a list. The only import this requires is System, for Action and IDisposable.

Settings updates, state clean-up and shortcut launches use delegate types declared elsewhere. I use anonymous methods without a parameter list for those three, because they fit whatever arguments the delegates carry, provided they return void, which the compiler will confirm. Each has to be kept in a field, since detaching needs the same delegate instance that was attached. The other five are ordinary private methods, where subtracting the method group is enough.

What goes into a line matters as much as having one. Ready parameters may well contain tokens, and settings or error texts may hold user data, so the log names those commands without their payload. Logout is the one where detail pays off: it reports removeCredentials and whether an error message came along, but not the message. I cast errorMessage to object before comparing it with null, so the check does not depend on how that type is declared or on any operator it defines. The locale is harmless and is written as given.

Take a consumer logout with removeCredentials true and a null error message. At present the event simply goes to its subscribers and this contract leaves no trace of it. With a log attached, the writer also receives "Consumer command: logout (removeCredentials: True, with error: False)". For a locale command carrying "de-DE" it receives "Consumer command: locale changed (de-DE)". Without a log attached, both commands behave exactly as they do today, and attaching one does not alter the arguments other subscribers get.

Some behaviour comes from using ordinary events. Handlers run in subscription order, so a log attached before the business logic writes its line even if a later handler throws, while one attached afterwards may miss that command. A writer that throws would itself interrupt the remaining subscribers; I state this in the summary instead of swallowing the exception, because silently losing diagnostics is also a poor result. Dispose detaches all eight handlers, and calling it twice is harmless because removing an absent handler does nothing. It leaves the provider itself alone. Nothing creates the log on its own; the code that owns the provider has to decide when to attach it and where the lines go.

The weak spot over time is a ninth event that nobody remembers to follow, so a comment above the events points to the class. A test should raise each of the eight events on a fake provider and expect exactly one line apiece, check the logout line with and without an error message, and confirm that no error text appears in it. It should then dispose the log, raise everything again and expect no further lines, which would catch a subscription missing its counterpart in Dispose.

@@ -4,7 +4,7 @@
  * commands such as shutdown, logout, ready, wipe data, settings updates, locale changes, state
  * clean-up and shortcut launches. It extends IAppLauncher, so Launch is available on the same
  * object. RequestNewInput and RemoveRequest manage actions awaiting user input, which consumers
- * read back as pending actions.
+ * read back as pending actions. ConsumerCommandLog reports the raised commands for diagnostics.
  */
 using Shared.Client.App.Connection.LiveApps.Empower.Outgoing.Contracts;
 using Shared.Client.DeviceClaims;
@@ -13,6 +13,7 @@
 using Shared.Client.Logic.Components.ClientApps.Interfaces;
 using Shared.Client.Types;
 using Shared.Client.Vpn;
+using System;
 using System.Collections.Generic;
 using Shared.Client.Logic.Components.ClientApps.Types;
 using Shared.Client.App;
@@ -40,6 +41,8 @@
     
     public interface IActionCenterProvider : IAppLauncher
     {
+        // Consumer commands. ConsumerCommandLog follows every event declared here, so a new event
+        // has to be attached and detached there as well.
         event ShutdownDelegate OnShutdown;
         event LogoutDelegate OnLogout;
         event ReadyDelegate OnReady;
@@ -70,4 +73,57 @@
         BiDirectionalDictionary<ProviderActions.IUserAction> UserActionToId { get; }
         SetupLogic SetupLogic { set; }
     }
+
+    /// <summary>
+    /// Writes one line for each consumer command a provider raises, until disposed. Ready
+    /// parameters, settings, shortcuts and error texts are left out of the line on purpose.
+    /// An exception thrown by the writer reaches the code that raised the event.
+    /// </summary>
+    public sealed class ConsumerCommandLog : IDisposable
+    {
+        private readonly IActionCenterProvider _provider;
+        private readonly Action<string> _write;
+        private readonly AppSettingsUpdatedDelegate _handleSettingsUpdated;
+        private readonly CleanUpStateDelegate _handleCleanUpState;
+        private readonly AppShortcutLaunchedDelegate _handleAppShortcutLaunched;
+
+        public ConsumerCommandLog(IActionCenterProvider provider, Action<string> write)
+        {
+            _provider = provider;
+            _write = write;
+            _handleSettingsUpdated = delegate { Write("settings updated"); };
+            _handleCleanUpState = delegate { Write("clean up state"); };
+            _handleAppShortcutLaunched = delegate { Write("app shortcut launched"); };
+            _provider.OnShutdown += HandleShutdown;
+            _provider.OnLogout += HandleLogout;
+            _provider.OnReady += HandleReady;
+            _provider.OnWipeData += HandleWipeData;
+            _provider.OnSettingsUpdated += _handleSettingsUpdated;
+            _provider.OnLocaleInvoked += HandleLocaleInvoked;
+            _provider.OnCleanUpState += _handleCleanUpState;
+            _provider.OnAppShortcutLaunched += _handleAppShortcutLaunched;
+        }
+
+        public void Dispose()
+        {
+            _provider.OnShutdown -= HandleShutdown;
+            _provider.OnLogout -= HandleLogout;
+            _provider.OnReady -= HandleReady;
+            _provider.OnWipeData -= HandleWipeData;
+            _provider.OnSettingsUpdated -= _handleSettingsUpdated;
+            _provider.OnLocaleInvoked -= HandleLocaleInvoked;
+            _provider.OnCleanUpState -= _handleCleanUpState;
+            _provider.OnAppShortcutLaunched -= _handleAppShortcutLaunched;
+        }
+
+        private void HandleShutdown() { Write("shutdown"); }
+        private void HandleLogout(bool removeCredentials, Ui.Types.ErrorMessage errorMessage)
+        {
+            Write("logout (removeCredentials: " + removeCredentials + ", with error: " + ((object)errorMessage != null) + ")");
+        }
+        private void HandleReady(ReadyParams readyParams) { Write("ready"); }
+        private void HandleWipeData() { Write("wipe data"); }
+        private void HandleLocaleInvoked(string locale) { Write("locale changed (" + locale + ")"); }
+        private void Write(string command) { _write("Consumer command: " + command); }
+    }
 }
